When a scene test fails, it says very little. The scene captures everything the game prints, so the test runner never shows it. A `RunUntil` timeout only reports "condition not reached". It does not say how many frames were tried, how far game time got, or what the game printed while it ran. Checks on the output are done by hand with `Printed.Contains(...)`, and when they fail they show nothing at all.

Make failures explain themselves. A timed-out wait should report its frame budget, the game time reached and the last lines the game printed. Tests also need a check that some text was printed which, when it fails, shows the recent output.

The scene swaps `Console.Out` for a private `StringWriter` in its constructor and puts the real writer back in `Dispose`. Tests can read the capture through the protected `Printed` property. Otherwise it is invisible, because the runner sees only what reaches the real console, and nothing ever does. `RunUntil` is a one-line wrapper around `Assert.True(Host.RunUntil(done, frames), "condition not reached")`. When a login, resource or world-map test times out, the only clue is that fixed sentence. Yet the game usually printed the reason for the stall, such as a failed download or a missing asset, into the very buffer that is thrown away.

The root of the problem is that `RunUntil` is static and `output` is an instance field, so the helper cannot reach the capture. Making `RunUntil` an instance method would be the obvious route. But several test classes call it from lambdas and methods in derived classes, and any static helper in a test class that calls it would stop compiling. The assembly attribute at the top of the file turns off test parallelisation, so only one scene is ever alive at a time. That makes a private static field holding the current scene's writer safe. The constructor sets it right after redirecting the console, and `Dispose` clears it right after restoring the console. The public shape of `RunUntil`, with the same parameters and the same default of 2000 frames, stays exactly as callers use it.

For the failure text I want a bounded tail of the output, not the whole buffer. A resource test can print a lot, and an assertion message that long buries the line that matters. A static `Tail` helper splits the current capture on newlines after normalising `\r\n`. It skips trailing empty entries and keeps the last 20 lines by default. It returns "(nothing printed)" when nothing is left and "(no scene running)" when no scene is current, so the message never quietly shrinks to nothing. Because it works from the static field, both the static `RunUntil` and an instance helper can use it.

`RunUntil` now stores the result of `Host.RunUntil` in a local. It passes that to `Assert.True` together with a message that is only built when the wait failed. The message still starts with "condition not reached", so anyone who knows the old text still recognises it. It then adds "after N frames", the value of `Time.time` at that moment and the tail of the output. The check itself is unchanged. It passes and fails on exactly the same boolean, so nothing gets looser. Only the text of the failure grows. `Time.time` comes from the UnityEngine stand-in the file already imports, and tests read it directly when waiting on time.

Here is an example. A test waits with `RunUntil(() => res.AssetLoaded)`, and the game has printed "loading b_1\nfetch failed 404\n". Today the failure reads just "condition not reached". With the change it reads "condition not reached after 2000 frames (Time.time …)", then "last output:" and the two lines "loading b_1" and "fetch failed 404". The trailing empty piece left by the final newline is dropped, so no blank line follows them. With a budget of 50 frames, as the random-name loop in the login test uses, the message says "after 50 frames", which shows straight away that the short budget may be the issue.

The second part is an output check. Tests that want to know the game reported something currently write `Assert.Contains` or `Assert.True(Printed.Contains(...))` by hand. A protected `AssertPrinted(text)` wraps that. It asserts that `Printed` contains the text, and on failure it names the expected text and appends the same tail. It is an instance method because it belongs to the scene whose output it reads. Its check is a plain ordinal `Contains`, just as a test would write it, so it is not looser than what tests do today.

There are a few edge cases. `Tail` reads `current`, not `output`. Since a failure always happens inside a live scene, the two are the same object there. Clearing `current` in `Dispose` keeps a stray call after teardown from reading a previous test's output. Teardown order matters a little: the field is cleared next to `Console.SetOut(console)`, before the server is disposed and the folder deleted, so both halves of the redirection are undone together. `Printed` itself is not touched, and tests that read it keep getting the full text.

Nothing outside this helper has to change. Existing callers of `RunUntil`, `Click`, `Make` and `WriteUpdateFile` compile and behave as before. Only the failure message of `RunUntil` differs. Rewriting existing tests to use `AssertPrinted` can happen gradually.

A test for the helper itself should pin down three things. A `RunUntil(() => false, 3)` after printing a known line must fail with a message containing "after 3 frames" and that line. `Tail` must keep only the last 20 lines when more are printed. `AssertPrinted` must pass for printed text and fail, showing the output, for text that was never printed.

@@ -17,6 +17,8 @@
     protected readonly string Root;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Output of the scene now running; there is only one at a time, as tests do not run in parallel.</summary>
+    static StringWriter current;
 
     protected Scene()
     {
@@ -29,10 +31,29 @@
         PlayerPrefs.Reload();
         Server = new StubServer(Root);
         Console.SetOut(output);
+        current = output;
     }
 
     /// <summary>What the game printed so far.</summary>
     protected string Printed => output.ToString();
+
+    /// <summary>The last lines the running scene printed, for failure messages.</summary>
+    static string Tail(int lines = 20)
+    {
+        if (current == null) return "(no scene running)";
+        var all = current.ToString().Replace("\r\n", "\n").Split('\n');
+        var kept = all.Reverse().SkipWhile(string.IsNullOrEmpty).Take(lines).Reverse().ToArray();
+        if (kept.Length == 0) return "(nothing printed)";
+        return string.Join(Environment.NewLine, kept);
+    }
+
+    /// <summary>Fails the test, showing the last lines the game printed, unless the game printed the text.</summary>
+    protected void AssertPrinted(string text)
+    {
+        bool found = Printed.Contains(text);
+        Assert.True(found, found ? null : "expected output not printed: " + text + Environment.NewLine
+            + "last output:" + Environment.NewLine + Tail());
+    }
 
     /// <summary>Makes (or finds) the object at a path like "A/B/C", adding the named components to its last part.</summary>
     public static GameObject Make(string path, params Type[] components)
@@ -60,8 +81,14 @@
     /// <summary>Presses a button as NGUI does: its listener's onClick with its GameObject.</summary>
     public static void Click(GameObject button) => UIEventListener.Get(button).onClick?.Invoke(button);
 
-    /// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
-    protected static void RunUntil(Func<bool> done, int frames = 2000) => Assert.True(Host.RunUntil(done, frames), "condition not reached");
+    /// <summary>Runs frames until the condition holds; fails the test when it never does, showing the frame budget,
+    /// the game time reached and the last lines the game printed.</summary>
+    protected static void RunUntil(Func<bool> done, int frames = 2000)
+    {
+        bool reached = Host.RunUntil(done, frames);
+        Assert.True(reached, reached ? null : "condition not reached after " + frames + " frames (Time.time " + Time.time + ")"
+            + Environment.NewLine + "last output:" + Environment.NewLine + Tail());
+    }
 
     static void CopyDir(string from, string to)
     {
@@ -73,6 +100,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         Server.Dispose();
         Host.Reset();
         try { Directory.Delete(Root, true); } catch (IOException) { }
